Only the knife best reaches the platform leaderboard. The best stage is saved locally but never reported, so players cannot compare how far they got. The stage best should also go to its own leaderboard, but only where one is configured.

When a run ends, SetStageAndKnife compares the static counters with the stored bests. A higher knifeAllCount is written to "KnifeForBoard" and sent through Social.ReportScore under leaderBoardId. A higher stageCount is only written to "StageForBoard", and the comment there says so. The stage record never leaves the device. The leaderboard UI opened by ShoweLearderBoard can therefore only ever show knife scores.

A stage leaderboard needs its own ID, because one board cannot hold two kinds of score. I could add a second const beside leaderBoardId, but then every build would report to an ID that may not exist for that game. Instead I make it a serialized private string, stageLeaderBoardId, set in the inspector. When it is empty, SetStageAndKnife stores the stage best exactly as today and reports nothing. Existing scenes therefore keep their behaviour until someone fills in the field. The knife path and the stored keys stay untouched.

The report mirrors the knife one. It runs only inside the "strictly greater" branch and sends the freshly stored "StageForBoard" value. The callback logs only on success. For example, take a stored stage best of 3. A run that ends at stageCount 5 today stores 5 and stops. With the change it stores 5 and, if stageLeaderBoardId is set, reports 5 to that board. A run ending at stageCount 3 does nothing either way, because 3 is not greater than 3. With the field left empty, a run at 5 behaves as it does today. The comment above the stage check is now partly false, so I rewrite it to describe the optional report.

A test should pin down three things. The stage best still only rises. No report is attempted when the ID is empty. A report with the new best happens when the ID is set and the best improves. Callers such as the main menu still call SetStageAndKnife with no arguments, so nothing outside this class changes.

@@ -23,6 +23,9 @@
     public int playerTomatosCount;
 
     private const string leaderBoardId = "YOUR_LEADERBOARD_ID";
+    // Leaderboard for the best stage; left empty, the stage best stays local only.
+    [SerializeField]
+    private string stageLeaderBoardId;
 
     public static int knifeAllCount;
     public static int stageCount;
@@ -97,10 +100,20 @@
         
 
         }
-        // The stage best is stored locally but not reported to the leaderboard.
+        // The stage best is stored locally and, when stageLeaderBoardId is set, reported to that
+        // leaderboard as well.
         if (stageCount > PlayerPrefs.GetInt("StageForBoard"))
         {
             PlayerPrefs.SetInt("StageForBoard", stageCount);
+            if (!string.IsNullOrEmpty(stageLeaderBoardId))
+            {
+                Social.ReportScore(PlayerPrefs.GetInt("StageForBoard"), stageLeaderBoardId, (bool success) => {
+                    if (success == true)
+                    {
+                        Debug.Log("Stage record added to the leaderboard");
+                    }
+                });
+            }
         }
 
 
